These tests change the current culture and never put it back. The platform test even leaves sk-SK behind, which can change date and number output in any test that later runs on the same thread. Each test should restore the culture it found. The platform checks should run once per culture.

The constructor sets CultureInfo.CurrentCulture to the invariant culture, and nothing ever resets it. The platform test then assigns a new sk-SK culture partway through its body. When that test ends, the thread keeps sk-SK. Another test class that runs next on the same thread and formats a date or a double gets comma decimals and dd.MM.yyyy dates. It would fail for reasons unrelated to its own code. Inside this class it only works because the constructor happens to overwrite the culture before each test.

xUnit disposes the test class instance after every test, so the usual fix is to implement IDisposable. I capture the culture in a field initializer, which runs before the constructor body sets the invariant culture. Dispose then assigns that captured culture back. I considered a try/finally inside the platform test instead. That would cover only sk-SK and would leave the invariant culture leaking from every test. The constructor comment says the platform test "later switches to sk-SK", so it needs a new wording that also mentions the restore.

The platform test also reads as a sequence: it asserts under invariant, switches culture, and asserts again. A [Theory] with InlineData "" and "sk-SK" states the intent more clearly. new CultureInfo("") is the invariant culture, so the first case keeps today's check. Each culture now gets its own case, and a failure names the culture that broke. The null check for a missing latitude also runs under sk-SK now, which it did not before. No existing assertion is dropped. Assigning the culture inside the test body is still safe, because Dispose restores the original culture either way.

Example: suppose the thread starts out as en-US. Today, after the platform test it is left at sk-SK, so a later 1.5.ToString() in another class yields "1,5". With the new code Dispose sets en-US back, and the same call yields "1.5". Within the theory, both cases still expect "48.15, 17.11" for Latitude 48.15 and Longitude 17.11, and null when only Longitude is set.

@@ -3,13 +3,17 @@
 
 namespace SOLNOZO.Shared.Contracts.Tests;
 
-public class TimeTableTests
+public class TimeTableTests : IDisposable
 {
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
     /// <summary>
-    /// Forces the invariant culture so dates read MM/dd/yyyy; the platform test later switches to
-    /// sk-SK.
+    /// Forces the invariant culture so dates read MM/dd/yyyy; the platform test also runs under
+    /// sk-SK. The culture in place before each test is restored afterwards.
     /// </summary>
     public TimeTableTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+    public void Dispose() => CultureInfo.CurrentCulture = _originalCulture;
 
     [Fact]
     public void Line_is_shown_with_its_name_and_validity()
@@ -74,14 +78,16 @@
         Assert.Equal("<img src='data:image/png;base64,AQID' alt='R' title='On demand' style='height:16px;' />", image.SymbolFormatted);
     }
 
-    [Fact]
-    public void Platform_position_is_shown_only_with_a_latitude()
+    [Theory]
+    [InlineData("")]
+    [InlineData("sk-SK")]
+    public void Platform_position_is_shown_only_with_a_latitude(string culture)
     {
+        // Still a dot under sk-SK, whose own decimal separator is a comma.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+
         Assert.Equal("48.15, 17.11", new PlatformDto { Latitude = 48.15, Longitude = 17.11 }.LatLng);
         Assert.Null(new PlatformDto { Longitude = 17.11 }.LatLng);
-        CultureInfo.CurrentCulture = new CultureInfo("sk-SK");
-        // Still a dot under sk-SK, whose own decimal separator is a comma.
-        Assert.Equal("48.15, 17.11", new PlatformDto { Latitude = 48.15, Longitude = 17.11 }.LatLng);
     }
 
     [Fact]
